A text label promises to announce a property change only when a value really changes, and to end up where it is placed. Neither always holds. A new Location can come out slightly off target, or never recover from a coordinate that is not a number. Move announces Location even when the label stays put, and Font and Color announce a replacement that looks exactly the same.

A label that takes a new Location should hold precisely that point. Font, Color and moves should notify only on a real difference, so that listeners do no needless work. A replaced Font or Color object must still be the one returned.

The class comment states the contract: a notification goes out only when a value actually changes. Font, Color and Move each break it in their own way. The Location setter has a related fault, because the value it stores is not always the value it is given. I treat these as one problem, since in every case what the label holds and what it announces drift apart.

Location is the worst of them. The setter subtracts the current position from the target to get a delta, hands that to Move, and Move adds it back. On paper this lands on the target. In floating point, which the coordinates probably use, the subtraction rounds, and the addition cannot restore what was lost.

Small whole numbers hide this. Going from (10,5) to (12,9) gives a delta of (2,4) and lands on (12,9), both today and afterwards. Take X at 1e17 and assign 0.5, though. The difference rounds to -1e17, and adding it back gives 0, not 0.5. Assigning 0.5 a second time starts from 0 and does arrive, so the same assignment made twice moves the label twice and announces it twice. With the target stored directly, the first assignment gives 0.5.

A coordinate that is not a number is worse still. If X is NaN, then 12 minus NaN is NaN, and adding NaN to NaN is NaN again, so no assignment can ever bring the label back. Infinity fails in a similar way: 5 minus infinity is minus infinity, and adding the two yields NaN. Storing the target makes the old position irrelevant, so one good assignment repairs the label as long as the check in front of it lets the value through.

The offset detour exists so that absolute and relative moves share one path for updating and notifying. That is worth keeping, but the shared step should take a position and not an offset. I therefore want one private method that receives the final point, compares, stores and notifies. The setter passes its value straight in, and Move passes the sum of the current location and the offset. Patching the setter to correct the result after Move would leave two writes and possibly two notifications, so I reject that.

The shared step needs its own comparison, and I do not want to reuse MathUtils.Equals there. It probably allows a tolerance, though that still has to be checked. If it does, a slow drag made of tiny offsets would have every step thrown away, and the label would never move, whereas today those steps add up. Comparing X and Y exactly with their own Equals avoids that. It also treats NaN as equal to NaN, so a broken position that stays broken is not announced over and over.

The setter keeps its MathUtils.Equals check as it stands. Whatever that check regards as the same position today is still ignored, so I change where an accepted assignment lands and not which assignments are accepted. Move has no check at all today: an offset of (0,0) on a label at (10,5) leaves it at (10,5) and still announces Location. Afterwards that call is silent, while an offset of (2,4) gives (12,9) and one notification as before.

Font compares by reference, so a label with Arial 8 that is given another Arial 8 object announces a change nobody can see. Font has value equality covering family, size, style, unit and character set, and Object.Equals uses it while coping with null on either side. The tempting shortcut is to skip the assignment when the fonts are equal, but that is a trap. Font is disposable, and a caller that swaps in an equal font may well dispose the old one next. So the setter always keeps the object it is given and uses the value comparison only to decide whether to notify.

Color has a subtler version of the same thing. The != operator on Color also takes into account how the colour was made, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as different although both paint the same red. A colour rebuilt from its components and later picked again by name would trigger a notification for nothing. I compare ToArgb instead and again store whatever is assigned, so a reader that asks for the name gets the latest one.

One colour case needs care. Color.Empty and Color.FromArgb(0, 0, 0, 0) both give zero from ToArgb, yet Empty means that no colour is set, and drawing code may well treat it separately. The comparison therefore requires IsEmpty to match as well, and going from one to the other still notifies.

For callers little else shifts. The program creates labels with an object initializer that sets Text and Location, and those start at the origin, where the subtraction is exact, so they get the same position. The drawing code reads Font and Location from the view model when it paints, so an equal font swapped in silently is picked up there. A listener that caches the Font object between notifications could keep an outdated instance; I know of none, but it is worth checking. The class comment describes the offset route and has to be reworded.

Tests should pin the 1e17 to 0.5 assignment with exactly one notification, recovery from a NaN coordinate, and silence for a zero offset next to one notification for a real one. For Font, an equal but distinct object should raise nothing and yet be the one returned, while a different size notifies. For Color, the named and the component red should be silent, and Empty against transparent zero should notify. A run of tiny offsets that adds up is the case most likely to be broken by someone who later tidies the two position comparisons into one.

@@ -1,8 +1,10 @@
 /*
  * Holds a text label on a drawing with its font, colour and position, and raises a property-change
- * notification only when a value actually changes. Setting Location is turned into a relative
- * offset and sent through Move, so absolute and relative moves share one update and notification
- * path. Removal is recorded through the owning system's action manager inside a transaction rather
+ * notification only when a value actually changes. Font and Color always keep the assigned object,
+ * but announce it only if it differs from the previous one by value. Setting Location stores the
+ * target itself and Move stores the shifted position; both go through SetLocation, so absolute and
+ * relative moves share one update and notification path.
+ * Removal is recorded through the owning system's action manager inside a transaction rather
  * than done directly.
  */
 using System;
@@ -31,11 +33,12 @@
         }
       set
         {
-        // Compares by reference, so assigning an equal but distinct Font object still replaces it
-        // and notifies.
-        if (!Object.ReferenceEquals(_font, value))
+        // The assigned object is kept even if it equals the current one, because the caller may
+        // dispose the old Font afterwards. Only a font that differs by value is announced.
+        Boolean changed = !Object.Equals(_font, value);
+        _font = value;
+        if (changed)
           {
-          _font = value;
           NotifyPropertyChanged("Font");
           }
         }
@@ -65,9 +68,12 @@
         }
       set
         {
-        if (_color != value)
+        // The assigned value is kept even if it paints the same, so that its name stays current.
+        // Only a colour that looks different is announced.
+        Boolean changed = !IsSameColor(_color, value);
+        _color = value;
+        if (changed)
           {
-          _color = value;
           NotifyPropertyChanged("Color");
           }
         }
@@ -83,10 +89,9 @@
         {
         if (!MathUtils.Equals(_location, value))
           {
-          // Converts the absolute target into an offset: moving from (10,5) to (12,9) gives delta
-          // (2,4), which Move adds back to land on the target.
-          Size2D delta = new Size2D(value.X - _location.X, value.Y - _location.Y);
-          Move(delta);
+          // Stores the target itself. Going through an offset would round: from X = 1e17 to 0.5
+          // the offset is -1e17, and adding it back gives 0.
+          SetLocation(value);
           }
         }
       }
@@ -106,8 +111,8 @@
     #endregion
 
     public void Move(Size2D offset) {
-      _location = MathExtensions.Add(_location, offset);
-      NotifyPropertyChanged("Location");
+      // An offset that leaves the label where it is raises no notification.
+      SetLocation(MathExtensions.Add(_location, offset));
     }
 
     public override void Remove() {
@@ -117,5 +122,24 @@
         transaction.Commit();
       }
     }
+
+    // Stores the position and notifies if it differs from the current one. The comparison is exact
+    // on purpose: with a tolerance, a slow drag made of tiny offsets would never move the label.
+    // Equals is used instead of == so that NaN counts as equal to NaN.
+    private void SetLocation(Point2D location) {
+      if (_location.X.Equals(location.X) && _location.Y.Equals(location.Y)) {
+        return;
+      }
+
+      _location = location;
+      NotifyPropertyChanged("Location");
+    }
+
+    // Color's own operators also compare how a colour was made, so Color.Red differs there from the
+    // same red built with FromArgb. Here only the components count, except that Color.Empty stays
+    // distinct from a transparent colour whose components are all zero.
+    private static Boolean IsSameColor(Color first, Color second) {
+      return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+    }
     }
   }
